Actors cannot drop down through a platform or jump up through one. Every actor is tested against every platform on every pass. Any overlap is pushed out in Resolve, and UpdateCollision cancels the velocity, so a platform always stays solid. Gameplay code needs a way to tell the manager that one actor should pass through one platform, for example when the player presses down while standing on it. The platform should become solid again for that actor once the actor is clear of it. Every other actor must still collide with the platform as before.

Today both public passes loop over every actor and every platform with no exception. Resolve(GameTime) calls the private Resolve for each pair. That method moves the actor's body out of any overlap, vertically when the contact lies strictly inside the platform's span and along the normal otherwise. UpdateCollision(GameTime) calls the private UpdateCollision for each pair. That method sets collision locations, raises Collision on both sides and hands the contact to UpdateVelocities, which cancels the velocity along the contact direction and may set IsOnGround and Platform. Nothing in this class lets a caller exclude a pair, so an actor standing on a platform can never leave it downward, however it moves.

Take an actor whose capsule sits 12 units from a platform's capsule, where the two radii add up to 15. The squared length 144 is below 225, so Resolve lifts the actor back onto the platform and UpdateVelocities wipes out the downward velocity. The actor stays put whatever the game wants. What I want is a per-pair exemption that the caller starts and that ends on its own when the actor is clear. Gameplay code should not have to track when the drop-through is finished.

The state lives in the manager as a dictionary from PhysicsActor to a list of platforms. I keep a list per actor rather than a single platform, because an actor can overlap two neighbouring platforms at a seam and both may need to be skipped. I use Dictionary and List rather than anything newer, so I stay inside System.Collections.Generic, which the file already imports. The public surface is PassThrough(actor, platform) to start the exemption, IsPassingThrough(actor, platform) to query it, and CancelPassThrough(actor) to end all of one actor's exemptions early, for instance on death or respawn. A private EndPassThrough removes one pair and drops the dictionary entry when its list becomes empty, so IsPassingThrough stays cheap for actors with no requests.

I considered a flag on Platform instead, such as a one-way setting checked against the contact direction. That belongs to another class. It would also mean inferring "from above" from the sign of distanceInfo.Distance and from whatever Line2.Translate does with a signed offset. I cannot pin that down well enough from this class alone. A per-actor, per-platform request says exactly what the game wants: this actor, this platform, for now. It also leaves every other pairing untouched.

In Resolve the change is one line: the pair is skipped before the private Resolve is called. Resolve never releases a pass-through. Apart from CancelPassThrough, release happens only in UpdateCollision, which is the pass that already rebuilds contact state from scratch. From the usage in the world code, UpdateCollision runs before Resolve in each frame, so the skip in Resolve always sees the decision that UpdateCollision has just made.

In UpdateCollision the loop first checks whether the pair is exempt. If it is, a private Touches helper runs the same capsule distance test as the contact code, but with an inclusive comparison. While the actor still touches the platform, the pair is skipped entirely: no collision locations, no Collision calls, no velocity change, no ground contact. When the actor is found clear, the exemption ends and the pair goes on to the normal private UpdateCollision in the same pass. That call finds no contact, because Touches just said there is none, so releasing early costs nothing.

The comparison in Touches is inclusive on purpose. After Resolve lifts a standing actor, its distance to the platform can come out at almost exactly totalRadius. The strict less-than used by the contact code might call that "not touching" and end the exemption before the actor has moved at all. With less-than-or-equal, a resting actor counts as touching. In practice gravity has usually pulled it slightly into overlap by the next UpdateCollision anyway, though I am inferring that from how the passes are ordered. With the earlier numbers, a distance of 12 gives 144 ≤ 225, so the pair stays skipped and the actor keeps falling. Once the distance reaches 20, 400 > 225, the exemption is released, and from then on the platform is solid for that actor again. If the actor later lands on it from above, it stands there as usual.

This gives the caller one rule to follow: request the pass-through while the actor is in contact with the platform, typically while standing on it. A request made when the actor is nowhere near the platform is released by the very next UpdateCollision. That is harmless, but it means "pass through the next platform you hit" is not what this feature does. The summary on PassThrough says so.

Ground state needs no special handling. UpdateCollision already clears IsOnGround before the platform loop and recomputes it from qualifying contacts. A skipped platform contributes nothing, so an actor that starts passing through the platform it stood on ends the pass with IsOnGround false. The existing wasOnGround check then calls LeaveGround, which is the right signal for a drop. Platform keeps its old value, as it already does whenever an actor leaves the ground, since this class only ever assigns it on contact.

I also need to deal with entries that would otherwise live forever. The world code removes actors directly from Actors, and platforms can leave Platforms the same way. A removed actor is never iterated again, so its exemption would never be released and the dictionary would keep the actor alive. At the start of UpdateCollision, after the platform locations are reset, I sweep the dictionary once. Actors no longer in _actors lose their whole entry, and platforms no longer in _platforms are removed from the surviving lists. The sweep only edits the value lists while enumerating and removes keys afterwards from a separate list, so the enumeration stays valid. It is guarded by a count check, so a game that never uses the feature pays nothing.

Callers that never call PassThrough see no change. The dictionary stays empty, IsPassingThrough returns false for every pair, and both loops call exactly what they call today, in the same order. The existing test that adds a platform and an actor and calls Resolve gets the same result. The header comment says each actor is tested against every platform, so I add a sentence there describing the exemption and its release. That keeps the class description honest.

Tests should pin these cases down. An actor placed overlapping a platform and marked with PassThrough is not moved by Resolve. The same actor standing on a platform loses IsOnGround, with LeaveGround called, on the first UpdateCollision after the request. IsPassingThrough stays true while the capsules still overlap and becomes false after the actor's body is moved well beyond totalRadius and UpdateCollision runs. After release, a fresh overlap is resolved normally again. A second actor on the same platform keeps colliding throughout. CancelPassThrough restores collision immediately. Removing an actor or platform from the lists and running UpdateCollision clears the matching entries.

@@ -4,7 +4,8 @@
  * falls inside the platform's span, it moves the body vertically. UpdateCollision cancels the
  * actor's velocity into the platform and applies a bounce above a speed threshold. It also
  * rebuilds ground contact and calls CollisionGround or LeaveGround when that state changes between
- * passes.
+ * passes. An actor can be told to pass through a platform, for example to drop down through it;
+ * both passes then skip that pair until UpdateCollision finds the actor clear of the platform.
  */
 using System.Collections.Generic;
 using Bismuth.Framework;
@@ -27,6 +28,42 @@
         private readonly List<Platform> _platforms = new List<Platform>();
         public List<Platform> Platforms { get { return _platforms; } }
 
+        private readonly Dictionary<PhysicsActor, List<Platform>> _passThrough = new Dictionary<PhysicsActor, List<Platform>>();
+
+        /// <summary>
+        /// Lets the actor pass through the platform. Both passes skip the pair until an
+        /// UpdateCollision pass finds the actor's collider no longer touching the platform, so the
+        /// request should be made while the actor is in contact with it, for example while
+        /// standing on it.
+        /// </summary>
+        public void PassThrough(PhysicsActor actor, Platform platform)
+        {
+            List<Platform> platforms;
+            if (!_passThrough.TryGetValue(actor, out platforms))
+            {
+                platforms = new List<Platform>();
+                _passThrough.Add(actor, platforms);
+            }
+            if (!platforms.Contains(platform)) platforms.Add(platform);
+        }
+
+        /// <summary>
+        /// Returns true while the actor is passing through the platform.
+        /// </summary>
+        public bool IsPassingThrough(PhysicsActor actor, Platform platform)
+        {
+            List<Platform> platforms;
+            return _passThrough.TryGetValue(actor, out platforms) && platforms.Contains(platform);
+        }
+
+        /// <summary>
+        /// Ends every pass-through of the actor at once, so it collides with all platforms again.
+        /// </summary>
+        public void CancelPassThrough(PhysicsActor actor)
+        {
+            _passThrough.Remove(actor);
+        }
+
         public void Resolve(GameTime gameTime)
         {
             for (int i = 0; i < _actors.Count; i++)
@@ -34,6 +71,7 @@
                 PhysicsActor actor = _actors[i];
                 for (int j = 0; j < _platforms.Count; j++)
                 {
+                    if (IsPassingThrough(actor, _platforms[j])) continue;
                     Resolve(actor, _platforms[j]);
                 }
             }
@@ -100,6 +138,21 @@
             for (int j = 0; j < _platforms.Count; j++)
                 _platforms[j].Collider.CollisionLocation = -99f;
 
+            // Pass-throughs of actors or platforms that have left the manager are dropped, so
+            // removing either directly from its list does not keep a request alive.
+            if (_passThrough.Count > 0)
+            {
+                var stale = new List<PhysicsActor>();
+                foreach (KeyValuePair<PhysicsActor, List<Platform>> pair in _passThrough)
+                {
+                    if (_actors.Contains(pair.Key)) pair.Value.RemoveAll(p => !_platforms.Contains(p));
+                    else pair.Value.Clear();
+                    if (pair.Value.Count == 0) stale.Add(pair.Key);
+                }
+                for (int i = 0; i < stale.Count; i++)
+                    _passThrough.Remove(stale[i]);
+            }
+
             for (int i = 0; i < Actors.Count; i++)
             {
                 PhysicsActor actor = Actors[i];
@@ -110,7 +163,15 @@
                 actor.Collider.CollisionLocation = -99f;
                 for (int j = 0; j < _platforms.Count; j++)
                 {
-                    UpdateCollision(actor, _platforms[j]);
+                    Platform platform = _platforms[j];
+                    if (IsPassingThrough(actor, platform))
+                    {
+                        // The pair stays skipped while the actor still touches the platform and is
+                        // released the first time it is found clear of it.
+                        if (Touches(actor, platform)) continue;
+                        EndPassThrough(actor, platform);
+                    }
+                    UpdateCollision(actor, platform);
                 }
 
                 if (!wasOnGround && actor.IsOnGround)
@@ -147,6 +208,28 @@
             }
         }
 
+        private void EndPassThrough(PhysicsActor actor, Platform platform)
+        {
+            List<Platform> platforms;
+            if (!_passThrough.TryGetValue(actor, out platforms)) return;
+            platforms.Remove(platform);
+            if (platforms.Count == 0) _passThrough.Remove(actor);
+        }
+
+        /// <summary>
+        /// The same capsule test as a contact, but inclusive, so an actor resting exactly at the
+        /// contact distance still counts as touching and is not released too early.
+        /// </summary>
+        private static bool Touches(PhysicsActor a, Platform b)
+        {
+            BoundingCapsule2 colliderA = a.Collider.ToBoundingCapsule();
+            BoundingCapsule2 colliderB = b.Collider.ToBoundingCapsule();
+            float totalRadius = colliderA.Radius + colliderB.Radius;
+
+            Vector2 distance = BoundingCapsule2.DistanceInfo(colliderA, colliderB).Distance;
+            return distance.LengthSquared() <= totalRadius * totalRadius;
+        }
+
         private void UpdateVelocities(Vector2 direction, PhysicsActor a, Platform b, float locationA, float locationB)
         {
             // Projecting the negated velocity onto the direction gives the part that cancels the
